In the Advanced layout of the device parameter window, the toggle folds the device parameter column to a narrow strip, but that choice does not last. Leaving Advanced mode and coming back opens the column at full width again, so anyone who works mainly with the channel panels has to fold it every time. Code that opens the window has no way to ask for the folded column either.

The window should remember the choice while it is open, and callers should be able to set it through a DeviceCollapsed property. The default stays open.

The folded state of the device column lives in only one place today: the IsChecked value of the toggle button. PositionControls creates a new ToggleButton each time it lays out the Advanced mode, gives it the Collapse content and leaves it unchecked. It also sets _ParamWnd back to Visible, and the comment above that line says outright that this undoes a collapse done by tgl_Click. So the loss is a direct result of how the layout is rebuilt, and every rebuild brings it back.

The widths follow the same pattern. The rebuild takes WndWidth from IntestWidth plus ParamWidth and gives column 0 of m_RootGrid that width whenever Advanced is on. The first three columns of m_ApplyResetGrid get IntestWidth and two halves of ParamWidth. Nothing in those lines asks whether the user had the column folded a moment earlier.

Take a device panel with IntestWidth 150 and ParamWidth 200. The user folds the column: column 0 goes from 350 to 30, the button columns go to 30, 0 and 0, and the window loses 320. If the user then leaves Advanced mode and returns, the present lines produce 350 in column 0, 150, 100 and 100 in the button row, a visible panel and an unchecked toggle. With the new lines the same steps give 30 in column 0, 30, 0 and 0 in the button row, a hidden panel and a checked toggle showing the Expand content.

The state therefore has to belong to the window and not to a button that is thrown away. I keep it in a bool field, _DeviceCollapsed, next to _Advanced, with a public DeviceCollapsed property in the same get and set form as Advanced. That covers both needs at once: the value outlives the toggle, and a caller can set it before showing the window, just as it can set Advanced.

I considered reading IsChecked from the old toggle just before the button row is cleared and copying it to the new one. That fails for the very case that matters. The toggle is only created when _Advanced is true, so after a switch to the plain layout there is no toggle left to read from when the user comes back. It would also give callers nothing to set before the first layout.

Another way is to let the rebuild produce the open layout and then simulate a click on the toggle. I don't like that, because the window would first take its full width and then shrink, and the result would hang on tgl_Click doing relative arithmetic on a width that was set a moment before. It is simpler for the rebuild to know the right width from the start.

So I want one routine that puts the device column into the state the field names, and both the rebuild and the click should call it. LayoutDeviceColumn takes the toggle and sets its IsChecked and Content, column 0 of the root grid, the three button columns and the visibility of _ParamWnd. At present the open sizes are written twice, once in PositionControls and once in the else branch of tgl_Click, and a third copy for the folded rebuild would only invite drift. Halving ParamWidth stays integer division, so an odd width rounds as it does now.

Order matters in the rebuild. The routine indexes column 0 of m_RootGrid and columns 0 to 2 of m_ApplyResetGrid, so it may only run once those exist. Column 0 of the root grid is added near the top of PositionControls, and I add the three button columns right before the toggle is created, so calling it at that point is safe. The columns no longer need a width when they are added, because the routine sizes them straight away.

The window width needs care as well. WndWidth starts from the device column, so it has to start from 30 when the column is folded, otherwise the rebuilt window would be 320 too wide in the example above. A small private DeviceColumnWidth property returns either the strip width or the sum of the two panel widths, and both WndWidth and column 0 take their value from it. The 30 itself becomes a named constant, since it is now needed in more than one place.

In tgl_Click the window still has to change by the difference only, so that a size the user has dragged is kept apart from that amount. I measure column 0 before and after the layout call and add the difference to Width. For 150 and 200 that is 30 minus 350, or minus 320, on folding and plus 320 on opening, which are the amounts the present lines subtract and add. Measuring the real column also keeps the sum right if a caller sets DeviceCollapsed while the window is open. The property then waits for the next rebuild, and a click before that follows the toggle, not the value just set.

Setting IsChecked from code does not raise Click in WPF, so the rebuild cannot run tgl_Click by accident. Inside the click handler the assignment repeats the value the button already has, which changes nothing. The cast of IsChecked to bool remains as it is, and the toggle is not made three-state in the lines that create it. The try and catch around the handler keep logging failures as before.

In the plain layout the toggle is not built, so LayoutDeviceColumn does not run and _ParamWnd may stay Collapsed from an earlier fold. That should be harmless, since the border around it is hidden in that mode and the panel is shown or hidden again on the next Advanced layout. The line that forces the panel visible on every rebuild can therefore go. One thing is still worth checking by hand: the Expand and Collapse resources are probably drawn elements, and a folded rebuild hands Expand to a new toggle. The present code already reuses Collapse in the same way, so I expect no trouble.

For callers, nothing moves unless they ask for it. The field defaults to false, so a window that never sets the property and is never folded gets the same widths, content and visibility as now. The windows for other devices that share this class name have their own tgl_Click and are not touched by this.

A test should pin down the round trip: fold, leave Advanced, return, and expect column 0 at 30, the button columns at 30, 0 and 0, a checked toggle and a collapsed panel. Opening the column from there should add 320 to Width for the 150 and 200 panel and bring the panel back. A second case sets Advanced and DeviceCollapsed before the window loads and expects the strip at once. A third leaves the property alone and expects 350, 150, 100 and 100.

@@ -46,6 +46,15 @@
         /// the plain one (device column zero wide, height 400).
         /// </summary>
         private bool _Advanced;
+        /// <summary>
+        /// Width of the strip that is left of the device column when it is collapsed.
+        /// </summary>
+        private const int CollapsedWidth = 30;
+        /// <summary>
+        /// Kept in the window, not in the toggle button, because PositionControls creates a new
+        /// toggle on every rebuild.
+        /// </summary>
+        private bool _DeviceCollapsed;
 
         public bool HorizontalLayout
         {
@@ -65,6 +74,20 @@
         {
             get { return _Advanced; }
             set { _Advanced = value; }
+        }
+        /// <summary>
+        /// Whether the device column is collapsed to a strip in Advanced mode. A value set from
+        /// outside takes effect at the next layout rebuild.
+        /// </summary>
+        public bool DeviceCollapsed
+        {
+            get { return _DeviceCollapsed; }
+            set { _DeviceCollapsed = value; }
+        }
+
+        private int DeviceColumnWidth
+        {
+            get { return _DeviceCollapsed ? CollapsedWidth : _ParamWnd.IntestWidth + _ParamWnd.ParamWidth; }
         }
 
 
@@ -138,8 +161,9 @@
 
             m_RootGrid.RowDefinitions.Add(rd);
 
-            // Device column width; for example, IntestWidth 150 and ParamWidth 200 give 350.
-            WndWidth = _ParamWnd.IntestWidth + _ParamWnd.ParamWidth;
+            // Device column width; for example, IntestWidth 150 and ParamWidth 200 give 350, or 30
+            // when the column is collapsed.
+            WndWidth = DeviceColumnWidth;
             ColumnDefinition cd = new ColumnDefinition();
             if (Advanced)
                 cd.Width = new GridLength(WndWidth);
@@ -149,10 +173,8 @@
             Grid.SetColumn(_bd, 0);
             Grid.SetRow(_bd, 0);
 
-            // The device panel is made visible on every rebuild, which undoes a collapse done by
-            // tgl_Click; the toggle created below starts unchecked with its Collapse content, so
-            // the two stay in step.
-            _ParamWnd.Visibility = Visibility.Visible;
+            // Only the border is shown or hidden here. In Advanced mode LayoutDeviceColumn sets the
+            // visibility of the device panel inside it, together with the toggle created below.
             if (Advanced)
                 _bd.Visibility = Visibility.Visible;
             else
@@ -302,22 +324,16 @@
 
             int index1 = 0;
             // In Advanced mode the first three columns line up with the device column: the toggle
-            // sits in an IntestWidth column, and Reset and Apply split ParamWidth, leaving index1
-            // at 3. tgl_Click relies on these being columns 0 to 2.
+            // sits in the first, and Reset and Apply in the other two, leaving index1 at 3.
+            // LayoutDeviceColumn sizes them and relies on these being columns 0 to 2.
             if (_Advanced)
             {
-                cd = new ColumnDefinition();
-                cd.Width = new GridLength(_ParamWnd.IntestWidth);
-                m_ApplyResetGrid.ColumnDefinitions.Add(cd);
+                m_ApplyResetGrid.ColumnDefinitions.Add(new ColumnDefinition());
                 index1++;
-                cd = new ColumnDefinition();
-                cd.Width = new GridLength(_ParamWnd.ParamWidth/2);
-                m_ApplyResetGrid.ColumnDefinitions.Add(cd);
-                cd = new ColumnDefinition();
-                cd.Width = new GridLength(_ParamWnd.ParamWidth / 2);
-                m_ApplyResetGrid.ColumnDefinitions.Add(cd);
+                m_ApplyResetGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                m_ApplyResetGrid.ColumnDefinitions.Add(new ColumnDefinition());
                 ToggleButton tgl = new ToggleButton();
-                tgl.Content = this.Resources["Collapse"];
+                LayoutDeviceColumn(tgl);
                 tgl.Click += new RoutedEventHandler(tgl_Click);
                 tgl.BorderThickness = new Thickness(0);
                 tgl.Margin = new Thickness(2);
@@ -405,38 +421,39 @@
             }
         }
         /// <summary>
+        /// Puts the toggle, the device panel and its columns in both grids into the state given by
+        /// DeviceCollapsed. The toggle exists only in Advanced mode, so column 0 of the root grid
+        /// and columns 0 to 2 of the button grid are the device ones. The window width is left to
+        /// the caller.
+        /// </summary>
+        private void LayoutDeviceColumn(ToggleButton tgl)
+        {
+            int buttonWidth = _DeviceCollapsed ? 0 : _ParamWnd.ParamWidth / 2;
+
+            tgl.IsChecked = _DeviceCollapsed;
+            tgl.Content = this.Resources[_DeviceCollapsed ? "Expand" : "Collapse"];
+            m_RootGrid.ColumnDefinitions[0].Width = new GridLength(DeviceColumnWidth);
+            m_ApplyResetGrid.ColumnDefinitions[0].Width = new GridLength(_DeviceCollapsed ? CollapsedWidth : _ParamWnd.IntestWidth);
+            m_ApplyResetGrid.ColumnDefinitions[1].Width = new GridLength(buttonWidth);
+            m_ApplyResetGrid.ColumnDefinitions[2].Width = new GridLength(buttonWidth);
+            _ParamWnd.Visibility = _DeviceCollapsed ? Visibility.Collapsed : Visibility.Visible;
+        }
+        /// <summary>
         /// Shrinks the device column to a 30-pixel strip or restores it, and narrows or widens the
         /// window by the same amount; for example, IntestWidth 150 and ParamWidth 200 change Width
-        /// by 320. The toggle exists only in Advanced mode, so columns 0 to 2 of both grids are the
-        /// device ones.
+        /// by 320. The choice is kept in DeviceCollapsed for later rebuilds.
         /// </summary>
         private void tgl_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 ToggleButton tgl = (ToggleButton)sender;
+                double oldWidth = m_RootGrid.ColumnDefinitions[0].Width.Value;
                 // IsChecked is true after the click that collapses the column and false after the
                 // one that restores it; any exception here is logged, not thrown.
-                if ((bool)tgl.IsChecked)
-                {
-                    tgl.Content = this.Resources["Expand"];
-                    m_RootGrid.ColumnDefinitions[0].Width = new GridLength(30);
-                    m_ApplyResetGrid.ColumnDefinitions[0].Width = new GridLength(30);
-                    m_ApplyResetGrid.ColumnDefinitions[1].Width = new GridLength(0);
-                    m_ApplyResetGrid.ColumnDefinitions[2].Width = new GridLength(0);
-                    _ParamWnd.Visibility = Visibility.Collapsed;
-                    Width -= _ParamWnd.IntestWidth + _ParamWnd.ParamWidth - 30;
-                }
-                else
-                {
-                    tgl.Content = this.Resources["Collapse"];
-                    m_RootGrid.ColumnDefinitions[0].Width = new GridLength(_ParamWnd.IntestWidth + _ParamWnd.ParamWidth);
-                    m_ApplyResetGrid.ColumnDefinitions[0].Width = new GridLength(this._ParamWnd.IntestWidth);
-                    m_ApplyResetGrid.ColumnDefinitions[1].Width = new GridLength(_ParamWnd.ParamWidth / 2);
-                    m_ApplyResetGrid.ColumnDefinitions[2].Width = new GridLength(_ParamWnd.ParamWidth / 2);
-                    _ParamWnd.Visibility = Visibility.Visible;
-                    Width += _ParamWnd.IntestWidth + _ParamWnd.ParamWidth - 30;
-                }
+                DeviceCollapsed = (bool)tgl.IsChecked;
+                LayoutDeviceColumn(tgl);
+                Width += m_RootGrid.ColumnDefinitions[0].Width.Value - oldWidth;
             }
             catch (Exception ex)
             {
